In the small-item dialog, edit and delete can hit a different record from the one the user means. After every reload the selection drops back to the first row, so a following edit or delete targets that record. Double-clicking a column header opens the edit dialog for whatever row is selected. Enter opens the edit dialog even while a button has the focus, and the key then goes on to act a second time.

The selection should stay on the same record across reloads and move to a neighbouring one after a deletion. Header double-clicks should not open the edit. Enter should edit only from the list, and act once.

The edit and delete actions both work on whatever row the grid has selected at that moment, so they are only as reliable as the selection. I find three ways in which the dialog lets that selection, or the trigger that uses it, drift away from what the user is looking at. They are separate pieces of code, but they produce the same kind of mistake: the wrong record is opened, or offered for deletion.

The first is the reload. RefreshData assigns a fresh table to dgv_Main.DataSource and stops there. A DataGridView bound to a new table starts again with its first row as the current and selected one. Nothing records which row was selected before, so each successful add, edit or delete throws the user back to the top of the list. The next press of a button then concerns the first record, and in a long list the user may not notice.

The second is the double-click handler, which calls Modification without looking at its event arguments. CellDoubleClick is also raised for the column headers, with a row index of -1. FullRowSelect makes a clicked data row the selected row, but a header click selects no row, so double-clicking the 名称 header opens the edit for a record that was not clicked at all.

The third is ProcessCmdKey. It reacts to Enter wherever the focus is, and then returns false, so the key continues to its normal destination once the edit dialog has closed. With the focus in the grid, that destination moves the current row down by one. With the focus on a button, the button probably gets its own Enter as well, so pressing it on btn_添加 would first show an edit and then an add.

Take three records with MainID 11, 12 and 13, in that order, and the focus in the grid. With 13 selected, Enter opens its edit. If the user saves, the present code reloads, the selection lands on 11, and the still unconsumed Enter moves it on to 12. A delete pressed now asks about 12. Under the new lines the id 13 is remembered before the table is replaced, the row carrying it is selected again afterwards, and the key is consumed, so the selection is still on 13.

For the reload I remember the record by MainID and not by row index. An index would be simpler, but an add or a changed 序号 may shift the order the query returns, and the user may have sorted the grid by a header, an order that does not survive binding a new table. The id is the value edit and delete already use as the key, so it names the same record wherever it ends up. I keep it in a local variable inside RefreshData, which leaves the remark that no state is kept between calls true.

A deletion needs its own step, because the remembered id would belong to a record that no longer exists. Once the delete has succeeded, the old rows are still in the grid, so I move the selection to a neighbour at that point and let the ordinary reload preserve it. With 12 deleted from 11, 12, 13 the selection goes to 13; with 13 deleted it goes to 12; today both cases end on 11. If the only record is deleted there is no neighbour, nothing is moved, and the reload unbinds the grid. A failed delete returns earlier and leaves the selection alone.

Selecting a row means two things in this control: the Selected flag and the current cell. If I set only the flag, the arrow keys would go on from the first row, and the chosen row could be scrolled out of sight. So I set the current cell as well, and it has to be a cell in a visible column; the hidden MainID column would make the control throw. 名称 serves for that. When the remembered id is missing from the new table, for example because someone else removed the record, the search ends without touching anything and the grid's own first-row selection stands, as it does now. On the first load no row is selected yet, so nothing is restored.

For Enter I tie the shortcut to the grid holding the focus, instead of naming the buttons that should be excluded. A list of buttons would need care whenever one is added, while the meaning of the shortcut is simply to edit the row I am on. This has one consequence: the shortcut works today from the moment the dialog opens, whichever control has the focus, and I do not want to lose that. Load therefore gives the focus to the grid before the first refresh. A user who then tabs to a button gets that button's Enter and nothing else.

Returning true after the edit is what stops the second effect of the key, and it applies when the user cancels the edit too. I leave every other key exactly as it is, still returning false without calling the base method. Passing them on would probably be harmless, but the base dialog may have its own shortcuts and that question does not belong to this problem. Only a row index below zero is rejected on double-click, so a double-click on a row header still edits, since it does select that row.

Callers are not affected. The button code that opens this dialog only constructs it and sets _strSmallClass and _strCaptionName, and existing tests construct it and call CheckOperatorRight; neither touches the selection, and no public member changes. The comments that describe Enter and double-click become inaccurate, including the summary at the top of the source, so they are brought into line.

Tests should pin the selection by MainID and not by position. Useful cases are an edit of a row other than the first, deletion of a middle, last and only row, and a reload after which the selected record has gone. For the triggers, a header double-click should open nothing, Enter in the grid should open the edit and leave the row where it was even on cancel, and Enter on btn_添加 should open only the add dialog.

@@ -3,8 +3,10 @@
  * through FrmD_添加小资料, reloading the grid after each change that is not cancelled. The caller sets
  * _strSmallClass and _strCaptionName after construction and before the form loads, since Load and
  * RefreshData read them. The operator's right is checked in the constructor, and Load closes the
- * dialog at once when it is missing. Edit can be reached by button, double-click or Enter, and all
- * three share one routine that acts on the selected grid row.
+ * dialog at once when it is missing. Edit can be reached by button, by double-click on a row or by
+ * Enter while the grid has the focus, and all three share one routine that acts on the selected
+ * grid row. A reload keeps the selection on the same record, and a deletion moves it to a
+ * neighbouring one.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +315,10 @@
             // appear, matched by DataPropertyName.
             dgv_Main.AutoGenerateColumns = false;
 
+            // Enter edits only while the grid has the focus, so the grid gets it when the dialog
+            // opens.
+            dgv_Main.Select();
+
             //刷新
 
             RefreshData();
@@ -430,6 +436,9 @@
                 MessageBox.Show("删除失败");
                 return;
             }
+            // RefreshData keeps the selected record, so the selection first moves off the deleted
+            // row, which is still in the grid here.
+            SelectNeighbour(dgv_Main.SelectedRows[0].Index);
             RefreshData();
         }
 
@@ -438,6 +447,13 @@
         /// </summary>
         private void RefreshData()
         {
+            // The record is remembered by id, because its position can change with the reload. On
+            // the first load no row is selected and the id stays null.
+            string strSelectedID = null;
+            if (dgv_Main.SelectedRows.Count > 0)
+            {
+                strSelectedID = Convert.ToString(dgv_Main.SelectedRows[0].Cells["MainID"].Value);
+            }
             // A new data object is created on each refresh, and no state is kept between calls.
             Parameters.db_doc_small_items db = new Parameters.db_doc_small_items();
             // Single quotes are doubled inside the SQL literal, and null is treated as empty. For
@@ -454,6 +470,48 @@
             }
             // Only the first table of the result is bound.
             dgv_Main.DataSource = dSrecords.Tables[0];
+            // Binding puts the selection on the first row, so it is set back to the record that
+            // was selected before.
+            SelectByID(strSelectedID);
+        }
+
+        /// <summary>
+        /// 选中指定ID的行，找不到时不改变选择
+        /// </summary>
+        private void SelectByID(string id)
+        {
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (Convert.ToString(row.Cells["MainID"].Value) == id)
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中相邻的行
+        /// </summary>
+        private void SelectNeighbour(int rowIndex)
+        {
+            // The following row is preferred, and the last row gives way to the one before it.
+            int neighbour = rowIndex + 1 < dgv_Main.RowCount ? rowIndex + 1 : rowIndex - 1;
+            if (neighbour >= 0)
+            {
+                SelectRow(dgv_Main.Rows[neighbour]);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定的行
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            // The current cell must be in a visible column, which MainID is not. Moving it also
+            // scrolls the row into view and lets the arrow keys go on from there.
+            dgv_Main.CurrentCell = row.Cells["名称"];
+            row.Selected = true;
         }
 
         /// <summary>
@@ -461,8 +519,12 @@
         /// </summary>
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The event's row and column are not used, and edit works on the selected row, which
-            // FullRowSelect makes the clicked row.
+            // Column headers raise this event too, with row index -1, and they name no record.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Edit works on the selected row, which FullRowSelect makes the clicked row.
             Modification();
         }
 
@@ -471,15 +533,16 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter opens the edit for the selected row. Returning false leaves the key
-            // unconsumed.
-            if (keyData == Keys.Enter)//回车
-            {
-                // Enter goes on to normal key handling after the edit dialog closes.
+            // Enter opens the edit for the selected row, but only while the grid has the focus, so
+            // that a focused button gets its own Enter.
+            if (keyData == Keys.Enter && dgv_Main.ContainsFocus)//回车
+            {
                 Modification();
-                return false;
-            }
-            // Other keys also return false without calling the base method.
+                // The key is consumed, otherwise the grid would also move one row down after the
+                // edit dialog closes.
+                return true;
+            }
+            // Other keys, and Enter outside the grid, return false without calling the base method.
             return false;
         }
     }
